Resetting the drake's animator only returns the floats, bools and triggers to neutral. The integer type parameters (enter, death, run, exit) keep whatever they were last set to, such as the enter type chosen for a tutorial. A reused or respawned drake can then pick the wrong variant. Callers need an optional full reset that also returns these types to values configured on the settings asset. Existing calls must behave as they do now.

Today `Reset(Animator)` zeroes the idle type, angle and speed floats and clears the grabbing, holding and follow-path bools. It then resets the full list of triggers. Its summary states plainly that the carry and idle parameters, and the four integer type parameters, are left alone. That is a reasonable default, because a caller that has just chosen an enter type should not lose it. It does leave a gap, though. In the drake animator the enter type is set to 2 or 1 depending on whether the tutorial is active, and nothing in the settings ever puts it back. Death, run and exit types work the same way. After a full cycle, any transition that reads those integers before the next explicit `SetInteger` sees stale values from the previous run.

I want the reset to be able to cover those integers too, but only on request. Changing the default would silently break callers that set a type and then reset. So I am adding an optional `resetTypes` argument that defaults to false. The existing call `settings.Reset(animator)` keeps compiling and keeps its exact behaviour. I considered a separate method, but the integers belong to the same "return to neutral" job. A flag on the one reset keeps the trigger list and the float and bool handling in one place instead of duplicating it.

Zero is not obviously a safe neutral value. The caller uses 1 and 2 for the enter type, so 0 may or may not have a matching branch in the controller. For that reason the neutral values are serialized fields on the asset, one each for enter, death, run and exit, all defaulting to 0. A designer can set them to whatever the controller treats as "no choice yet" without any code change. They sit next to the hashed keys they pair with. They are private, like `movement` and `path`, so nothing outside the asset depends on them. The carry, idle main and idle flourish parameters stay untouched in both modes. I cannot be sure of their parameter types, and setting the wrong type would only produce animator warnings.

When the flag is set, the integers are written at the top of the method, before the floats. Order does not matter within a single frame, because the animator evaluates transitions afterwards. Putting them first also keeps the new block next to the signature and the doc comment that describes it. The summary has to change, since it currently says the integer types always keep their values. It now describes both cases.

As an example, suppose the tutorial path has set EnterType to 2. After `Reset(animator)` it still reads 2, exactly as today. After `Reset(animator, true)` with the asset defaults it reads 0, or whatever `neutralEnterType` is set to, while speed, angle and idle type are 0 either way. A test should pin three things: the default call leaves a previously set DeathType unchanged, the flagged call writes the configured neutral value, and triggers are cleared in both modes.

@@ -47,6 +47,12 @@
     public readonly int runType = Animator.StringToHash("RunType");
     public readonly int exitType = Animator.StringToHash("ExitType");
 
+    // Neutral values written to the integer type parameters by a full reset
+    [SerializeField] int neutralEnterType = 0;
+    [SerializeField] int neutralDeathType = 0;
+    [SerializeField] int neutralRunType = 0;
+    [SerializeField] int neutralExitType = 0;
+
     public DrakeMovement Movement
     {
         get { return movement; }
@@ -60,11 +66,20 @@
     /// <summary>
     /// Sets the idle type, angle and speed floats to zero and the grabbing, holding and follow-path
     /// bools to false. It then clears every trigger listed above, so a trigger set but not yet
-    /// consumed cannot fire after the reset. The carry, idle main, idle flourish and the integer
-    /// type parameters (enter, death, run, exit) are not touched and keep their current values.
+    /// consumed cannot fire after the reset. The carry, idle main and idle flourish parameters are
+    /// never touched. When resetTypes is false the integer type parameters (enter, death, run, exit)
+    /// keep their current values; when it is true they are set to the neutral values configured on
+    /// this asset.
     /// </summary>
-    public void Reset(Animator animator)
+    public void Reset(Animator animator, bool resetTypes = false)
     {
+        if (resetTypes)
+        {
+            animator.SetInteger(enterType, neutralEnterType);
+            animator.SetInteger(deathType, neutralDeathType);
+            animator.SetInteger(runType, neutralRunType);
+            animator.SetInteger(exitType, neutralExitType);
+        }
         animator.SetFloat(idleType, 0f);
         animator.SetFloat(angle, 0f);
         animator.SetFloat(speed, 0f);
